In the driver view, selecting a single cell in the tag grid always opens that cell's editor at once. A user who only wants to highlight a cell, to read it or move past it, is put into edit mode every time, and the host cannot prevent this.

We want opening on selection to be switchable per view, from code or XAML. It should stay on by default, so existing hosts see no difference. With it off, the host also needs a way to open the editor of the one selected cell on demand, and to learn whether that cell ended up in edit mode.

OnSelectedCellsChanged is where selection and editing are tied together. Its only early exit is the isLoading check. After that, a change that adds exactly one cell with a column goes straight to MockHelper.Mock.GetCell and then to BeginCellEdit, unless the cell is already editing. Nothing in that path asks whether the host wants an editor, so selecting a cell and editing it are the same act.

That suits fast data entry, but it is awkward for anything else. The handler looks at e.AddedCells, not at the whole selection. If the grid allows extended selection, adding a second cell to an existing one also reports one added cell, and it opens an editor in the middle of building a selection. A host that wants to show driver tags for review has no setting to reach for.

I want a switch on the view itself, called EditOnSelection, with true as its default. I make it a dependency property instead of a plain field-backed one, because DriverView is a WPF control. A menu item or check box can then bind to it, and XAML can set it, without extra notification code. The default lives in the metadata, so a DriverView that nobody configures behaves as it does now.

The isLoading flag looks like a tempting shortcut, since setting it already silences the handler. I do not want to expose it. It is a short-lived re-entrancy guard that is set to true before BeginCellEdit and to false right after it. A host that set it to true would have it reset by the next edit, and one flag would then carry two meanings. The new check therefore stands beside the isLoading check, as a separate early return.

Switching the automatic opening off is only half of the feature. The host also needs a deliberate way to start the edit, for example from a toolbar button. The grid's own gestures probably still work, but the handler uses the view's BeginCellEdit with specific arguments, and an explicit request should take that same route. So I add a public BeginEditSelectedCell, which works whatever EditOnSelection says.

To avoid two copies of the opening code, I split the body of the handler into two private helpers. LocateCell performs the GetCell lookup with SelectedRow and the column's DisplayIndex. OpenCellEditor does the IsEditing test and wraps BeginCellEdit in the isLoading flag. The handler calls one with the result of the other, so with the option on it makes the same calls in the same order as today, including the cast to IDriverItem.

I keep the two helpers separate for the sake of the null case. Today, if GetCell returns null in the handler, reading IsEditing throws. I do not want to hide that silently as a side effect of this feature, so OpenCellEditor has no null test. BeginEditSelectedCell is new and can define its own contract, so it tests the located cell and returns false when there is none.

The public method is stricter than the handler about what counts as a selection. It reads SelectedCells and requires a count of exactly 1, because with several cells selected there is no obvious one to edit. It also returns false when there is no grid, when the column is null, when the item is not an IDriverItem, or when isLoading is set. The IDriverItem test matters because LocateCell casts, and a placeholder row would otherwise turn a button press into an exception.

There is one situation that the handler rarely meets and an on-demand request easily can. The user may select a cell, scroll it out of view, and only then ask for the editor. With row virtualization the cell may no longer have a visual. For that reason BeginEditSelectedCell calls ScrollIntoView and UpdateLayout before it looks the cell up. Bringing the cell into view is also what the user needs in order to type into it.

Take a click on one unselected cell, which gives e.AddedCells.Count equal to 1. Under the present lines GetCell runs, IsEditing is false, and BeginCellEdit is called. With EditOnSelection true, the new lines do exactly that. With it false, the handler returns before it looks at AddedCells, and the cell is merely selected. A following BeginEditSelectedCell finds one selected cell, opens it, and returns true if IsEditing is then true.

Now take two cells selected one after the other, with the first kept in the selection. The second change again has an AddedCells.Count of 1, so today it calls BeginCellEdit on the second cell. With the option off, neither step opens anything, and SelectedCells.Count becomes 2. BeginEditSelectedCell then returns false and leaves the selection alone.

The return value comes from the cell's IsEditing after the call, not from having reached BeginCellEdit. If a column is read-only or the edit is declined, the host gets false. This assumes that BeginCellEdit enters edit mode synchronously, which is probably so, given that the handler clears isLoading straight after it, but it still has to be checked. A cell that is already in edit mode yields true without a second BeginCellEdit. The header comment also has to change, because selection no longer always means an edit and the handler no longer sets isLoading itself.

Tests should pin down the default first: a fresh DriverView has EditOnSelection true, and selecting one cell puts it in edit mode. With the option false, the same selection must leave IsEditing false, and BeginEditSelectedCell must then return true with the cell editing. Further cases are an empty selection and a selection of two cells, both returning false, and a selected cell that is scrolled away before the request. One more test should turn the option back on and confirm that the next single-cell selection opens again, since the property affects only later selections and opens nothing by itself.

@@ -1,9 +1,10 @@
 /*
  * Keeps the driver's tag grid in step with editing. It exposes the hosting document and container,
  * and refuses to end a cell edit while the cell's tag picker reports an error. It turns a
- * single-cell selection into an immediate edit, and activates the enclosing dock on a mouse press.
+ * single-cell selection into an immediate edit unless EditOnSelection is off, opens the selected
+ * cell's editor on request, and activates the enclosing dock on a mouse press.
  * It loads a document by building the grid from the document's full name. The isLoading flag is
- * checked and set by the selection handler.
+ * checked by the selection handler and by BeginEditSelectedCell, and set by OpenCellEditor.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,23 @@
     /// </summary>
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Identifies the EditOnSelection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditOnSelectionProperty =
+            DependencyProperty.Register("EditOnSelection", typeof(bool), typeof(DriverView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether selecting a single cell opens its editor at once. True by default. A change
+        /// affects later selections only; it neither opens nor closes an editor by itself.
+        /// </summary>
+        public bool EditOnSelection
+        {
+            get { return (bool)GetValue(EditOnSelectionProperty); }
+            set { SetValue(EditOnSelectionProperty, value); }
+        }
+
         public Editors.IDocument Document
         {
             get { return m_oDocument; }
@@ -91,10 +109,12 @@
         private void OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             DataGridCellInfo l_SelectedCell;
-            DataGridCell l_oSelectedDataGridCell;
-            DataGridFix l_GridCells;
 
             if (isLoading) return;
+
+            // With the option off a selection stays a selection; the editor is then opened through
+            // BeginEditSelectedCell.
+            if (!EditOnSelection) return;
 
             // Only a selection that adds exactly one cell opens the editor; selecting several
             // cells at once starts no edit.
@@ -104,23 +124,59 @@
 
                 if (l_SelectedCell.Column != null)
                 {
-                    l_GridCells = GetGridTags();
-
-                    l_oSelectedDataGridCell = MockHelper.Mock.GetCell(l_GridCells,
-                        SelectedRow(l_GridCells, (IDriverItem)l_SelectedCell.Item),
-                            l_SelectedCell.Column.DisplayIndex);
-
-                    if (!l_oSelectedDataGridCell.IsEditing)
-                    {
-                        // While BeginCellEdit runs, the flag makes any selection change it raises
-                        // return at the top of this handler.
-                        isLoading = true;
-                        BeginCellEdit(l_oSelectedDataGridCell, true, null);
-                        isLoading = false;
-                    }
+                    OpenCellEditor(LocateCell(GetGridTags(), l_SelectedCell));
 
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor of the selected cell, whatever the value of EditOnSelection.
+        /// </summary>
+        /// <returns>
+        /// True if the cell is in edit mode afterwards; false if it is not, or if the selection
+        /// is not exactly one cell of a driver item.
+        /// </returns>
+        public bool BeginEditSelectedCell()
+        {
+            DataGridFix l_GridCells = GetGridTags();
+            if (isLoading || l_GridCells == null) return false;
+
+            // With several cells selected there is no single cell to edit.
+            if (l_GridCells.SelectedCells.Count != 1) return false;
+
+            DataGridCellInfo l_SelectedCell = l_GridCells.SelectedCells[0];
+            if (l_SelectedCell.Column == null || !(l_SelectedCell.Item is IDriverItem)) return false;
+
+            // The cell may have been scrolled away since it was selected, and a virtualized row
+            // has no cell to edit.
+            l_GridCells.ScrollIntoView(l_SelectedCell.Item, l_SelectedCell.Column);
+            l_GridCells.UpdateLayout();
+
+            DataGridCell l_oCell = LocateCell(l_GridCells, l_SelectedCell);
+            if (l_oCell == null) return false;
+
+            OpenCellEditor(l_oCell);
+            return l_oCell.IsEditing;
+        }
+
+        private DataGridCell LocateCell(DataGridFix gridCells, DataGridCellInfo cellInfo)
+        {
+            return MockHelper.Mock.GetCell(gridCells,
+                SelectedRow(gridCells, (IDriverItem)cellInfo.Item),
+                    cellInfo.Column.DisplayIndex);
+        }
+
+        private void OpenCellEditor(DataGridCell cell)
+        {
+            if (!cell.IsEditing)
+            {
+                // While BeginCellEdit runs, the flag makes any selection change it raises
+                // return at the top of OnSelectedCellsChanged.
+                isLoading = true;
+                BeginCellEdit(cell, true, null);
+                isLoading = false;
             }
         }
 
